The storage tests cover each facade call, but mostly with a single user and a single row, so several behaviours go untested. Nothing checks that listing many users honours both filter and sort, or that one DeleteUsers call removes several sids at once. Stored answers are only counted, never compared. Nothing checks a modify that leaves a user with no answers, or a system question written twice under the same id. Filter strings on reset and ACL reads are never exercised. These cases should be added, and the existing assertions tightened where they only count rows.

Most cases in this class rest on one key per table. The round-trip test writes alice with two answers. Right after AddUser it checks only that the question table holds two rows, and it never reads the answers themselves. A facade that stored the first answer twice, or dropped the answer text and kept placeholder rows, would still pass. After the modify it checks the single replacement answer, LockoutCount and bEnrolled. It never checks that strUserName and Email, which the new row repeats unchanged, are still there. A ModifyUser that rebuilt the user row from only some columns would slip through.

GetListOfUsers is called once, with "strSid = 'alice'" and an empty sort, and it returns one row. That says nothing about whether the sort string reaches the query, or whether a filter matching several users returns all of them. DeleteUsers always gets a collection holding one sid. So the multi-sid path, which is the reason the method takes a StringCollection, is never tried. I want a case with three users: carol, dave and erin, with dave not enrolled. It lists them with "strSid IN ('carol', 'dave', 'erin')" sorted "strSid DESC" and expects erin, dave, carol in that order. It also checks that the middle row carries dave's false bEnrolled and the last row carol's true one. It then deletes carol and erin in one call. It checks that both are gone, that dave survives, and that the same filter now lists only dave. Last, it deletes dave so the shared tables stay clean for the rest of the collection.

To compare whole sequences I add two small helpers next to Read. Answers collects the QuestionAnswer of every question row and sorts them ordinally, because nothing here says the store returns answers in insertion order. Sids keeps the order the rows came back in, because the sort string is exactly what I want to test. Both return List<string>, so I need System.Collections.Generic. xunit's Assert.Equal over two IEnumerable<string> then compares element by element, with readable output when it fails. For alice the first read gives the answers in sorted order, hash-1 then hash-2, and the new assertion compares that against those two literals. Today a store that kept two rows of hash-1 passes the count check. With the new check the list reads hash-1, hash-1 and the comparison fails.

The comment in the round-trip test says ModifyUser replaces rather than merges. The one case that tests this goes from two answers to one. The edge of that rule is a modify that carries no answers at all. If replace really means replace, the stored answers should drop to none, not stay at two because the empty question table was skipped. I add a frank case for this. Frank is added with hash-a and hash-b and not enrolled, then modified with User("frank", true) and no answers. The case checks that frank still exists, is now enrolled, and that Answers on the read is empty. The User helper already leaves the question table empty when no answers are passed, so no new construction code is needed. Read builds its dataset the same way and relies on GetResetUser filling it. An empty result can therefore only come from what the store holds.

For the enrolment and reset records, every read filters either through SearchOptions alone or through a filter string with an empty SearchOptions. A reset read that combines both is missing. Bob has two resets, from 10.0.0.1 in May and 10.0.0.2 in June. I add a read with "HostAddress = '10.0.0.2'" together with new SearchOptions("bob"), which should give exactly one row whose StartTime is june. I place it right after the date-range reset read. At that point neither delete has run yet, so both resets are still stored and the single-row result shows the filter, not a delete.

The system question case writes one question, reads it, and disables it. It never writes the same SystemQUID a second time. But the method is ModifySystemQuestions, and an administrator editing a question's text is the ordinary use. If a second write inserted a duplicate, or failed, the service would either show the question twice or refuse the edit. The row setup is eight lines of column assignments. I move it into a private static Question(id, text, flags) helper that returns a one-row dataset. The language, answer source, weights and the required flag stay exactly as they are set today. The existing case then calls Question(id, "Name of your first school?", 3u), which writes the same values as before. After the existing IsQUIDNull and IsDisableStateNull checks, it writes Question(id, "Name of your first pet?", 1u). It reads with the same SystemQUID filter and expects one row with the new text and Flags equal to 1u. The disable step that follows is unchanged. It still expects DisableState to hold true.ToString(), so the rename does not disturb what the case already checked.

The ACL case reads back two entries sorted by Description, but it never gives the read a filter. I add a read with "Description = 'Staff'" and an empty sort. It should return one entry whose Owner is the first Guid and whose SID is "S-1-5-21-1". This pins that the filter string reaches GetSystemQuestionAcl and that a filtered row keeps the values it was written with.

The existing fixture already avoids one alternative: a per-test fixture that wipes every table would remove the need for distinct keys. The comment at the top states that tests share tables across the collection and use distinct keys for that reason. Changing that contract is far more than this work needs, so the new cases follow the same rule. carol, dave, erin and frank appear nowhere else. Each case deletes its own users at the end, so a rerun within the same database starts from the same state. The system question case uses a fresh Guid as before. That means the second write cannot collide with a question another test stored.

I also thought about turning the three-user case into a theory driven by inline data. But the steps depend on one another, from listing through partial delete to relisting. That fits the sequential style of the round-trip fact better than a parameter table.

Two assumptions in the new expectations need a note. The first is the filter syntax. "strSid IN (...)" and "strSid DESC" behave the same whether the facade hands them to SQL or to a DataView. I avoided a filter on bEnrolled, because a boolean literal is written differently in the two. Instead I check the enrolled flags on the rows that come back. The second is the empty-answer modify. It follows from the replace rule the round-trip test already states, so if it fails, the store breaks that stated contract rather than some new rule I am imposing.

All calls in the new code already appear in the class with the same argument shapes: AddUser, ModifyUser, UserExist, GetListOfUsers, DeleteUsers with a StringCollection initializer, GetResetInformation with a SearchOptions built from a sid, ModifySystemQuestions, GetSystemQuestion and GetSystemQuestionAcl. The typed row classes used inside the helpers follow the same DataSet.TableRow naming as UserInformationDataSet.UserInformationRow, which the User helper already uses.

Nothing that existing tests assert is loosened or removed. The checks for alice's answer count, the single hash-3 answer, the reset count of one and the ACL order all stay as they are, with the new comparisons added beside them. The system question refactor only moves where the row is built, not what it contains. The new assertions only make the cases stricter.

@@ -6,6 +6,7 @@
  * the tables persist across the whole collection.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using DataSets;
 using PresistenceStorage;
@@ -62,6 +63,31 @@
         }
 
         /// <summary>
+        /// Collects every stored answer of a read user, sorted, since nothing here promises the
+        /// order in which question rows come back.
+        /// </summary>
+        internal static List<string> Answers(CUserInformation user)
+        {
+            List<string> answers = new List<string>();
+            foreach (UserQuestionInformationDataSet.UserQuestionInformationRow row in user.m_UserQuestionDataSet.UserQuestionInformation)
+                answers.Add(row.QuestionAnswer);
+            answers.Sort(StringComparer.Ordinal);
+            return answers;
+        }
+
+        /// <summary>
+        /// Collects the sids of a listed dataset in the order the rows came back, so a sort string
+        /// can be checked.
+        /// </summary>
+        internal static List<string> Sids(UserInformationDataSet list)
+        {
+            List<string> sids = new List<string>();
+            foreach (UserInformationDataSet.UserInformationRow row in list.UserInformation)
+                sids.Add(row.strSid);
+            return sids;
+        }
+
+        /// <summary>
         /// Walks one user through add, read, modify, list, duplicate add and delete in that order;
         /// each step depends on the state the previous one left.
         /// </summary>
@@ -77,6 +103,8 @@
             Assert.Equal("alice@example.org", read.m_UserInformationDataSet.UserInformation[0].Email);
             Assert.True(read.m_UserInformationDataSet.UserInformation[0].bEnrolled);
             Assert.Equal(2, read.m_UserQuestionDataSet.UserQuestionInformation.Count);
+            // Both answers are stored as given, not just the first one repeated.
+            Assert.Equal(new[] { "hash-1", "hash-2" }, Answers(read));
 
             // ModifyUser is expected to replace rather than merge: the stored answers go from two
             // to the single hash-3, and LockoutCount and bEnrolled take the new row's values.
@@ -88,6 +116,9 @@
             Assert.False(read.m_UserInformationDataSet.UserInformation[0].bEnrolled);
             Assert.Equal("hash-3", read.m_UserQuestionDataSet.UserQuestionInformation[0].QuestionAnswer);
             Assert.Equal(1, read.m_UserQuestionDataSet.UserQuestionInformation.Count);
+            // Columns the modified row repeats unchanged keep their values.
+            Assert.Equal("alice label", read.m_UserInformationDataSet.UserInformation[0].strUserName);
+            Assert.Equal("alice@example.org", read.m_UserInformationDataSet.UserInformation[0].Email);
 
             UserInformationDataSet list = new UserInformationDataSet();
             storage.GetListOfUsers(ref list, "strSid = 'alice'", "");
@@ -100,6 +131,51 @@
 
             storage.DeleteUsers(new StringCollection { "alice" });
             Assert.False(storage.UserExist("alice"));
+        }
+
+        [Fact]
+        public void SeveralUsersAreListedInOrderAndDeletedTogether()
+        {
+            foreach (string sid in new[] { "carol", "dave", "erin" })
+            {
+                CUserInformation user = User(sid, sid != "dave", "hash-" + sid);
+                storage.AddUser(ref user);
+            }
+
+            // A filter matching all three returns all three, and the sort string "strSid DESC"
+            // puts erin first and carol last.
+            UserInformationDataSet list = new UserInformationDataSet();
+            storage.GetListOfUsers(ref list, "strSid IN ('carol', 'dave', 'erin')", "strSid DESC");
+            Assert.Equal(new[] { "erin", "dave", "carol" }, Sids(list));
+            Assert.False(list.UserInformation[1].bEnrolled);
+            Assert.True(list.UserInformation[2].bEnrolled);
+
+            // One DeleteUsers call with two sids removes both and leaves the third in place.
+            storage.DeleteUsers(new StringCollection { "carol", "erin" });
+            Assert.False(storage.UserExist("carol"));
+            Assert.False(storage.UserExist("erin"));
+            Assert.True(storage.UserExist("dave"));
+            list = new UserInformationDataSet();
+            storage.GetListOfUsers(ref list, "strSid IN ('carol', 'dave', 'erin')", "");
+            Assert.Equal(new[] { "dave" }, Sids(list));
+            storage.DeleteUsers(new StringCollection { "dave" });
+        }
+
+        [Fact]
+        public void ModifyingWithoutAnswersLeavesNoneStored()
+        {
+            CUserInformation user = User("frank", false, "hash-a", "hash-b");
+            storage.AddUser(ref user);
+
+            // Since ModifyUser replaces the stored answers, a row with none clears them all, while
+            // the user row itself stays and takes the new bEnrolled.
+            CUserInformation cleared = User("frank", true);
+            storage.ModifyUser(ref cleared);
+            Assert.True(storage.UserExist("frank"));
+            CUserInformation read = Read("frank");
+            Assert.True(read.m_UserInformationDataSet.UserInformation[0].bEnrolled);
+            Assert.Empty(Answers(read));
+            storage.DeleteUsers(new StringCollection { "frank" });
         }
 
         [Fact]
@@ -159,6 +235,12 @@
             storage.GetResetInformation(ref foundResets, "", "", new SearchOptions(may.AddDays(-1), may.AddDays(1)));
             Assert.Equal("10.0.0.1", foundResets.ResetInformation[0].HostAddress);
             Assert.Equal(1, foundResets.ResetInformation.Count);
+            // A filter string together with a sid restriction narrows further: of bob's two
+            // resets only the June one came from 10.0.0.2.
+            foundResets = new ResetInformationDataSet();
+            storage.GetResetInformation(ref foundResets, "HostAddress = '10.0.0.2'", "", new SearchOptions("bob"));
+            Assert.Equal(1, foundResets.ResetInformation.Count);
+            Assert.Equal(june, foundResets.ResetInformation[0].StartTime);
 
             // The two deletes cover opposite months: enrolments lose May and resets lose June. The
             // reads after them, each found by sid, show that each delete touched only its own
@@ -175,21 +257,31 @@
             storage.DeleteUsers(new StringCollection { "bob" });
         }
 
-        [Fact]
-        public void SystemQuestionsAreWrittenReadAndDisabled()
+        /// <summary>
+        /// Builds a one-row system question dataset for the given id, text and flags, with the
+        /// remaining columns fixed.
+        /// </summary>
+        private static SystemQuestionDataSet Question(string id, string text, uint flags)
         {
             SystemQuestionDataSet questions = new SystemQuestionDataSet();
             SystemQuestionDataSet.SystemQuestionRow row = questions.SystemQuestion.NewSystemQuestionRow();
-            string id = Guid.NewGuid().ToString();
             row.SystemQUID = id;
-            row.QuestionText = "Name of your first school?";
+            row.QuestionText = text;
             row.Language = "";
             row.AnswerSource = 0;
             row.CorrectResponseWeight = 5;
             row.WrongResponseWeight = -2;
             row.Required = true;
-            row.Flags = 3u;
+            row.Flags = flags;
             questions.SystemQuestion.AddSystemQuestionRow(row);
+            return questions;
+        }
+
+        [Fact]
+        public void SystemQuestionsAreWrittenReadAndDisabled()
+        {
+            string id = Guid.NewGuid().ToString();
+            SystemQuestionDataSet questions = Question(id, "Name of your first school?", 3u);
             storage.ModifySystemQuestions(ref questions);
 
             SystemQuestionDataSet read = new SystemQuestionDataSet();
@@ -200,6 +292,17 @@
             // DisableState stays null until the question is disabled.
             Assert.False(read.SystemQuestion[0].IsQUIDNull());
             Assert.True(read.SystemQuestion[0].IsDisableStateNull());
+
+            // Writing the same SystemQUID again is expected to update the stored question in place
+            // rather than add a second one: the filter still finds a single row, now carrying the
+            // new text and flags.
+            SystemQuestionDataSet renamed = Question(id, "Name of your first pet?", 1u);
+            storage.ModifySystemQuestions(ref renamed);
+            read = new SystemQuestionDataSet();
+            storage.GetSystemQuestion(ref read, "SystemQUID = '" + id + "'", "");
+            Assert.Equal(1, read.SystemQuestion.Count);
+            Assert.Equal("Name of your first pet?", read.SystemQuestion[0].QuestionText);
+            Assert.Equal(1u, read.SystemQuestion[0].Flags);
 
             // DeleteSystemQuestion is expected to keep the row and mark it disabled: the same
             // filter still finds it, with DisableState holding the text of true.
@@ -232,6 +335,13 @@
             Assert.Equal(2, read.AceData.Count);
             Assert.Equal(second, read.AceData[0].Owner);
             Assert.Equal("S-1-5-21-1", read.AceData[1].SID);
+
+            // A filter string picks out a single entry, which keeps the values it was written with.
+            ACEDataSet staff = new ACEDataSet();
+            storage.GetSystemQuestionAcl(ref staff, "Description = 'Staff'", "");
+            Assert.Equal(1, staff.AceData.Count);
+            Assert.Equal(first, staff.AceData[0].Owner);
+            Assert.Equal("S-1-5-21-1", staff.AceData[0].SID);
         }
 
         [Fact]
